Attaching a contact centre that is already attached drops its earlier subscriptions, so they can never be undone and its events are relayed twice. A contact centre detached while it is being subscribed throws and leaves a handler behind. Every handler should stay removable by Detach.

`Attach` always stores a fresh empty list under the manager in `_unsubscribes`, then calls `Subscribe` again. If that manager is already attached, the old list and its unsubscribe actions are overwritten and lost. The handlers from the first `Subscribe` stay on the contact centre's events, while the second `Subscribe` adds a second set. Take a manager attached twice whose agent event fires once. Today the aggregate's listeners get it twice, and after `Detach` they still get it once, because only the second set is removed. I want a repeated `Attach` to do nothing while the manager is attached, so each event arrives once and `Detach` removes everything. I considered detaching first and subscribing again. Returning early is simpler and gives the caller the same visible result.

The second weakness is in `Relay`. It subscribes the handler first, then indexes `_unsubscribes[uccManager]` under the lock. If `Detach` runs on another thread between `Attach` and the end of `Subscribe`, the entry is already gone. The indexer throws `KeyNotFoundException` out of `Subscribe`, and the handler just added has no matching unsubscribe stored anywhere. I use `TryGetValue` inside the lock. When the manager is no longer attached, I call `unsubscribe(handler)` right away, outside the lock, just as `Detach` runs its actions outside the lock. A detached manager then keeps no relay handler, and nothing throws.

Callers that attach each contact centre once and detach it once see no difference. Dispatch stays as it is: the handler's selected-only check, the `raise()` call and the sender and args passed through. A tighter race remains possible: an attach, a detach and a second attach interleaved with one `Subscribe`. I leave that alone, because closing it would need a per-attachment token, which is more than this fix needs.

A test should attach the same manager twice, raise an event and expect one relay. It should then detach, raise again and expect none. A second test should make `Subscribe` call `Detach` before calling `Relay`. It should expect no exception and no relay when the event is then raised.

@@ -38,6 +38,12 @@
         {
             lock (_unsubscribes)
             {
+                if (_unsubscribes.ContainsKey(uccManager))
+                {
+                    // Already relayed: subscribing again would duplicate the events and lose the earlier unsubscribes.
+                    return;
+                }
+
                 _unsubscribes[uccManager] = new List<Action>();
             }
 
@@ -81,9 +87,20 @@
             };
 
             subscribe(handler);
+            bool attached;
             lock (_unsubscribes)
             {
-                _unsubscribes[uccManager].Add(() => unsubscribe(handler));
+                attached = _unsubscribes.TryGetValue(uccManager, out var unsubscribes);
+                if (attached)
+                {
+                    unsubscribes.Add(() => unsubscribe(handler));
+                }
+            }
+
+            if (!attached)
+            {
+                // Detached while subscribing: nothing would remove the handler later.
+                unsubscribe(handler);
             }
         }
     }
